A village can only be added or removed one record at a time. When a screen deletes several selected rows and one of them fails, the earlier ones are already gone and the user is left with a half-finished job. I want to add a set of villages, or delete a set by ID, so that either all of them go through or none do. If one stops the set, the caller should learn its position in the set. If the caller already has a transaction open, the set should join it and leave committing to the caller. Single add and delete must behave as they do now.

Add and Delete each handle exactly one record. When no connection is shared, each call makes its own through Data.CreateData, so every record stands alone as far as the database is concerned. That suits a form that edits one village, but it gives a caller with ten villages no way to say that the ten belong together. The village screen deletes its selected rows by calling Delete for each row and removing the grid row when the call succeeds, so a failure in the middle leaves a partial result.

Take three IDs, V1, V2 and V3, where the database refuses V2. With separate calls under the present lines, V1 is removed on its own connection, V2 returns false, and V3 is removed if the loop carries on. Two villages are gone and one remains. With the new DeleteList, the same three IDs run in one transaction, V2 returns false, the method stops there, and all three villages are still present. FailedIndex then reads 1, which points at V2.

The class does offer the raw material for this. A caller can open a transaction, make several calls and finish with CommitTransaction. The trap is what happens on a failure. The data methods' catch blocks call RollBackTransaction when a connection is shared, and that clears the shared flag. A loop that does not stop at the first false therefore carries on with per-call connections, and every later delete takes effect by itself. Each caller has to know that rule, so it belongs inside this class.

Adding a set by hand is more awkward still, because each village is its own GEN_Village object with its own connection state. The caller would have to hand the connection to every object through IDB, and after a failure in one of them the others would still hold a flag saying that the connection is shared and usable. I don't want AddList to juggle that state, nor to save and restore whatever connection a village already carries.

So I split the insert from the object it reads. A private AddVillage takes the village whose fields are sent, while the connection, the flag and the error handling stay those of the instance it is called on. Add becomes a call to AddVillage with this, which sends the same nine parameters in the same order to the same procedure. AddList calls it on the coordinating instance for each entry, so the listed villages only supply values and their own connections are never touched.

Delete gets the same treatment, with less movement. DeleteVillage takes the ID as a parameter named strVillageID, which hides the field of that name, so the body needs no further change. Delete passes the field in. I could have built the list version on the public overload that takes an ID, but that one overwrites the instance's own key, and after a list the object would be left holding the last ID. Going through DeleteVillage leaves the key alone.

Transaction ownership is decided once, at the start of each list method. If bolIsExistIData is false, the method opens a transaction and remembers that it owns it. If the flag is already true, it joins the caller's transaction, and at the end CommitList returns true without committing, so the caller can still combine the list with other work. The decision has to be stored in a local, because BeginTransaction raises the flag and it can no longer answer the question afterwards.

On a failing entry, the list methods record the position and return false, with no rollback of their own. AddVillage and DeleteVillage keep the handling they inherit, which rolls back a shared connection and clears the flag, and a second rollback on a finished transaction would probably throw. This also means that a failure inside a caller's transaction rolls back the caller's earlier work, which is already what a single failing call does there. I say so in the comment on the list methods, since it is easy to overlook.

The commit needs its own care. CommitTransaction as it stands lets an exception escape, which would break the class's habit of answering false and filling ErrorException. CommitList therefore commits on objIData inside a try, records a failure in the usual way, and clears the flag and disconnects in a finally block. Whether the commit works or not, the instance returns to per-call connections. Disconnecting in the finally block also keeps an error while closing from being reported as a failed commit.

I report the position rather than the village ID. An ID would be ambiguous if a list held the same one twice, and it would say nothing for an entry that is null. The position also maps straight back to a selected grid row. It is a nullable int, reset to null at the start of every list call, so null together with a false result means that the transaction could not be opened or committed and no single entry is to blame. It has no setter, as only the list methods have anything to say there.

Odd inputs fall into place with little code. An empty list returns true before any connection is made. A null list throws at the Count check, also before a transaction exists, so nothing is left open. A null entry in AddList is less obvious: with a valid village at position 0 and null at position 1, reading the fields throws inside AddVillage's try block, the failure is handled like a database error, the first insert is undone and FailedIndex is 1.

One rough edge stays. If the rollback itself throws while a failure is being handled, that exception probably leaves the list method, just as it would leave a single call made inside a transaction today. Changing that means changing how every data method treats a failed rollback, and it deserves its own discussion. I also stay with the existing procedures and one round trip per record, because a set-based procedure would need a database change that a caller of this class cannot count on.

For existing callers, nothing should shift. Add and Delete keep their signatures, and the form's code and the test that adds a village through an object initializer compile as they are. I name the new methods AddList and DeleteList instead of overloading the old names, because a second one-argument Delete would make a literal null argument ambiguous. The only new import is System.Collections.Generic, for IList. The opening comment and the one on the shared flag get a small update, since CommitList now clears that flag too.

Tests should pin the all-or-nothing promise first: add two valid villages and one with an ID that already exists, then check that the result is false, FailedIndex is 2 and neither of the first two can be loaded, assuming the procedure rejects duplicates. A second case should run DeleteList inside a transaction opened by the caller, roll it back, and find the villages still there. A third should check that VillageID is unchanged after DeleteList, and a fourth that an empty list succeeds with FailedIndex null.

@@ -6,9 +6,12 @@
  * Data.CreateData and disconnects it in its finally block. With one, set through IDB or
  * BeginTransaction, they reuse it and leave it open, so a caller can run several calls and then
  * finish with CommitTransaction or RollBackTransaction. Failures are caught, stored in
- * ErrorException, and signalled by a false or null return.
+ * ErrorException, and signalled by a false or null return. AddList and DeleteList handle several
+ * villages as one unit: with no shared connection they open and commit a transaction of their own,
+ * otherwise they join the shared one and leave the commit to the caller.
  */
 using System;
+using System.Collections.Generic;
 using JalvoZo;
 using System.Data;
 using System.Data.SqlClient;
@@ -170,10 +173,19 @@
 			}
 		}
 		/// <summary>
-		/// True while objIData is a connection shared across calls; cleared by CommitTransaction
-		/// and RollBackTransaction.
+		/// True while objIData is a connection shared across calls; cleared by CommitTransaction,
+		/// RollBackTransaction and CommitList.
 		/// </summary>
 		private  bool bolIsExistIData = false;
+		private int? intFailedIndex = null;
+		/// <summary>
+		/// Zero-based position of the entry that stopped the last AddList or DeleteList. It is null
+		/// when that call succeeded, or when its transaction could not be opened or committed.
+		/// </summary>
+		public int? FailedIndex
+		{
+			get { return intFailedIndex; }
+		}
 		/// <summary>
 		/// Holds the last exception caught by a method of this instance; a successful call leaves
 		/// it unchanged.
@@ -444,20 +456,28 @@
 		/// </summary>
 		public bool Add()
 		{
+			return this.AddVillage(this);
+		}
+		/// <summary>
+		/// Sends the fields of the given village, but uses the connection and ErrorException of
+		/// this instance.
+		/// </summary>
+		private bool AddVillage(GEN_Village objGEN_Village)
+		{
 			if(!bolIsExistIData)
 				objIData = Data.CreateData();
 			try
 			{
 				objIData.CreateNewStoredProcedure("GEN_Village_ADD");
-				objIData.AddParameter(P_VillageID, strVillageID);
-				objIData.AddParameter(P_VillageName, strVillageName);
-				objIData.AddParameter(P_WardID, strWardID);
-				objIData.AddParameter(P_Description, strDescription);
-				objIData.AddParameter(P_IsDefault, bolIsDefault);
-				objIData.AddParameter(P_IsActived, bolIsActived);
-				objIData.AddParameter(P_OrderIndex, lngOrderIndex);
-				objIData.AddParameter(P_CreatedUser, strCreatedUser);
-				objIData.AddParameter(P_AddMark, dblAddMark);
+				objIData.AddParameter(P_VillageID, objGEN_Village.strVillageID);
+				objIData.AddParameter(P_VillageName, objGEN_Village.strVillageName);
+				objIData.AddParameter(P_WardID, objGEN_Village.strWardID);
+				objIData.AddParameter(P_Description, objGEN_Village.strDescription);
+				objIData.AddParameter(P_IsDefault, objGEN_Village.bolIsDefault);
+				objIData.AddParameter(P_IsActived, objGEN_Village.bolIsActived);
+				objIData.AddParameter(P_OrderIndex, objGEN_Village.lngOrderIndex);
+				objIData.AddParameter(P_CreatedUser, objGEN_Village.strCreatedUser);
+				objIData.AddParameter(P_AddMark, objGEN_Village.dblAddMark);
 				objIData.ExecNonQuery();
 				return true;
 			}
@@ -523,6 +543,13 @@
 		/// </summary>
 		public  bool Delete()
 		{
+			return this.DeleteVillage(strVillageID);
+		}
+		/// <summary>
+		/// Removes the row with the given ID and leaves this instance's own key unchanged.
+		/// </summary>
+		private bool DeleteVillage(string strVillageID)
+		{
 			if(!bolIsExistIData)
 				objIData = Data.CreateData();
 			try
@@ -593,6 +620,77 @@
 		}
 		#endregion
  
+		#region AddList, DeleteList
+		/// <summary>
+		/// Inserts all villages of the list or none of them. A failing entry rolls back the whole
+		/// transaction, including earlier work of a caller who shared one, and sets FailedIndex.
+		/// </summary>
+		public bool AddList(IList<GEN_Village> lstVillage)
+		{
+			intFailedIndex = null;
+			if (lstVillage.Count == 0)
+				return true;
+			bool bolIsOwnTransaction = !bolIsExistIData;
+			if (bolIsOwnTransaction && !this.BeginTransaction())
+				return false;
+			for (int i = 0; i < lstVillage.Count; i++)
+			{
+				// A failed call has already rolled back, so the loop must not go on.
+				if (!this.AddVillage(lstVillage[i]))
+				{
+					intFailedIndex = i;
+					return false;
+				}
+			}
+			return this.CommitList(bolIsOwnTransaction);
+		}
+		/// <summary>
+		/// Removes all villages with the given IDs or none of them, under the same rules as AddList.
+		/// </summary>
+		public bool DeleteList(IList<string> lstVillageID)
+		{
+			intFailedIndex = null;
+			if (lstVillageID.Count == 0)
+				return true;
+			bool bolIsOwnTransaction = !bolIsExistIData;
+			if (bolIsOwnTransaction && !this.BeginTransaction())
+				return false;
+			for (int i = 0; i < lstVillageID.Count; i++)
+			{
+				if (!this.DeleteVillage(lstVillageID[i]))
+				{
+					intFailedIndex = i;
+					return false;
+				}
+			}
+			return this.CommitList(bolIsOwnTransaction);
+		}
+		/// <summary>
+		/// Commits only a transaction that the list method opened itself; a shared one stays open.
+		/// </summary>
+		private bool CommitList(bool bolIsOwnTransaction)
+		{
+			if (!bolIsOwnTransaction)
+				return true;
+			try
+			{
+				objIData.CommitTransaction();
+				return true;
+			}
+			catch(Exception objException)
+			{
+				new SystemError(SystemConfig.ConnectionString, "Lỗi lưu danh sách GEN_Village", objException);
+				objErrorException = objException;
+				return false;
+			}
+			finally
+			{
+				bolIsExistIData = false;
+				objIData.Disconnect();
+			}
+		}
+		#endregion
+ 
 		#region RollBackTransaction()
 		/// <summary>
 		/// Called both by callers and by the data methods' catch blocks when a connection is
